The settings tests follow choices from the Settings dialog into the preferences file and a fresh window, but never check that the dialog itself, opened again from a new window, shows them. They also don't check that changing a single setting there leaves the other stored ones alone. A dialog that opened on defaults could quietly overwrite what someone had chosen. The damaged-file test has a similar gap: right after the file is cut short it looks at only two preferences. Please cover the reopened dialog, the single change, and the zoom, graphics and theme preferences for a damaged file.

The Settings dialog has two jobs: it writes what the user picks, and it shows what is already in force. The present test drives the first job. It opens the dialog through the private OnSettings handler, changes controls, clicks Close, and then looks at the preferences file for text such as "StartZoom":"ActualSize". The opening comment of the file describes the same path: dialog to file, file to a fresh MainWindow. The way back, from the file to the dialog's own controls, is not part of that description.

That way back matters because the dialog is an editor over stored state. If it came up with its controls at their defaults, the user would see the wrong values, and depending on how it saves, closing it could write those wrong values over the right ones. Neither fault would disturb a test that opens one dialog, fills it in and reads the file.

Take a concrete case. Someone picks ActualSize as the starting zoom and Dark as the theme, closes the dialog, and later opens Settings from a new window. Under the present lines nothing asks what the zoom list shows at that point, so a list sitting on PageWidth would pass unnoticed. With the new test the first list must have the index of StartZoom.ActualSize and the third the index of AppTheme.Dark, or the test fails.

The second half of the case is a single change. From that reopened dialog the test moves only the zoom, from ActualSize to PageWidth, and closes. Afterwards the zoom must load as PageWidth, while both switched-off boxes, the graphics card box, the two-page spread, the theme and the note author must still be what the first dialog stored. This is where a save that writes the whole form from stale values, or one that drops the fields it was not asked about, would show itself.

I want this as a separate test and not more assertions at the end of the existing one. The existing test already covers a long round trip, and a failure in the reopened dialog deserves its own name. The cost is a second setup through the dialog, but that setup is also the most honest way to get the values stored, because I would otherwise have to write the preferences JSON by hand and guess at field names beyond StartZoom.

Three dialog openings in all would mean three copies of the reflection call, the dispatcher run and the single-owned-window check, and as many of the search for the Close button. So opening and closing become two small helpers, OpenSettings and CloseSettings, placed next to SettingsOf, which already holds the other piece of reflection. The existing test uses them too, and it loses nothing: the invocation, RunJobs, Assert.Single and Assert.Empty all move along unchanged and run in the same order.

CloseSettings takes both the owner and the dialog. It could find the dialog again from the owner, but the test has it in hand, and passing it makes clear which one is being closed. The owner is needed for the check that no owned window is left, which is what proves that Close really closed something.

The second window has to be shown before its dialog opens. The existing test shows its window first as well, and a modal dialog in Avalonia needs a visible owner. I keep the second window in a nullable variable declared outside the try block, so the cleanup can close it if it was ever created and skip it if the first half failed earlier.

Cleanup follows the pattern already in use. Choosing Dark changes the theme of the whole application, so the requested variant is saved at the start and put back at the end, and the preferences file is deleted after both windows are closed. Deleting it last matters in case closing a window writes something; the file must be gone when the next test starts.

The damaged-file test is the other gap. With the content {"StartZoom":"Fit, cut off in the middle of a string, the present lines ask only LoadCheckSavesPageByPage and LoadContinueWhereLeftOff, and both must answer true. A theme or graphics setting that threw on that same content, or came back with something odd, would not be caught there. The starting zoom is the most telling omission, since it is the very field the broken text contains.

For the zoom I can state the expected value outright: PageWidth, so the fragment "Fit must not be half understood as some other member. For the graphics card switch and the theme I prefer not to write down a default in the test, because the graphics one may well depend on the platform. Instead the test deletes any file, loads both values, and then requires the same two values once the damaged file is in place. That says exactly what is meant: a damaged file behaves like no file.

The comment above the damaged content speaks of both loads answering true, which stops being accurate once five loads are asked, so it has to be reworded. The opening comment of the file also needs to mention the reopened dialog and the untouched settings, since it is the summary a reader relies on.

There is one weakness I accept. The controls are found by position, boxes 0 to 2 and lists 0 to 2, and the list index is taken from the enum value, so reordering the dialog would break the new test together with the old one. That matches how the existing test already picks its controls, and giving the controls names would mean touching the dialog for the tests' sake. I also rely on the dialog loading its graphics card box from the stored value on every platform, which is probably so but is worth checking on the first run.

What the tests should pin down is then simple to state. A dialog opened from a new window shows all seven stored choices: three boxes, three lists and the author. Changing one of them changes that one alone. And a file that cannot be read gives the same zoom, graphics and theme preferences as having no file at all. No check that exists today is weakened to get there.

@@ -1,6 +1,7 @@
 /*
  * Covers preferences from end to end, and the error report. Settings changed in the Settings
- * dialog must reach the preferences file and come back in a fresh MainWindow. Damaged or unknown
+ * dialog must reach the preferences file and come back in a fresh MainWindow and in the dialog it
+ * opens, where changing one setting must leave the others as they were. Damaged or unknown
  * stored values must fall back to defaults. ErrorReport.Build must zip a summary and the logs,
  * including one still open for writing. Tests that touch the preferences file delete it
  * afterwards, so later tests start from defaults.
@@ -30,6 +31,29 @@
     private static PdfViewSettings SettingsOf(MainWindow window) =>
         (PdfViewSettings)typeof(MainWindow).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
 
+    /// <summary>
+    /// Opens the Settings dialog over a window already shown, through the app menu's Settings…
+    /// item as the program wires it.
+    /// </summary>
+    private static Window OpenSettings(MainWindow window)
+    {
+        typeof(MainWindow).GetMethod("OnSettings", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(window, [null, new RoutedEventArgs()]);
+        Dispatcher.UIThread.RunJobs();
+        return Assert.Single(window.OwnedWindows);
+    }
+
+    /// <summary>
+    /// Clicks the dialog's Close button and checks that the dialog is gone.
+    /// </summary>
+    private static void CloseSettings(MainWindow window, Window dialog)
+    {
+        dialog.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Close")
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(window.OwnedWindows);
+    }
+
     [AvaloniaFact]
     public void Settings_chosen_in_the_dialog_are_in_preferences_and_in_the_next_window()
     {
@@ -40,11 +64,7 @@
         window.Show();
         try
         {
-            // The app menu's Settings… item, as the program wires it.
-            typeof(MainWindow).GetMethod("OnSettings", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(window, [null, new RoutedEventArgs()]);
-            Dispatcher.UIThread.RunJobs();
-            var dialog = Assert.Single(window.OwnedWindows);
+            var dialog = OpenSettings(window);
             var boxes = dialog.GetLogicalDescendants().OfType<CheckBox>().ToList();
             var lists = dialog.GetLogicalDescendants().OfType<ComboBox>().ToList();
 
@@ -60,10 +80,7 @@
             Assert.Equal(ThemeVariant.Dark, Application.Current.RequestedThemeVariant);
             // Padded on purpose: the next window reads it back trimmed, as "Ann Author".
             dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text = "  Ann Author ";
-            dialog.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Close")
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Dispatcher.UIThread.RunJobs();
-            Assert.Empty(window.OwnedWindows);
+            CloseSettings(window, dialog);
 
             // Enums are stored by member name, which the damaged-file test also relies on.
             Assert.Contains("\"StartZoom\":\"ActualSize\"", File.ReadAllText(PreferencesFile));
@@ -91,11 +108,19 @@
     {
         try
         {
-            // Cut off mid-string, the JSON cannot be read, yet both loads still answer their
-            // default, true.
+            // What these two answer without any file is what a damaged file must give as well.
+            File.Delete(PreferencesFile);
+            var defaultOpenGL = PreferencesStore.LoadUseOpenGL();
+            var defaultTheme = PreferencesStore.LoadTheme();
+
+            // Cut off mid-string, the JSON cannot be read, yet every load still answers its
+            // default.
             File.WriteAllText(PreferencesFile, "{\"StartZoom\":\"Fit");
             Assert.True(PreferencesStore.LoadCheckSavesPageByPage());
             Assert.True(PreferencesStore.LoadContinueWhereLeftOff());
+            Assert.Equal(StartZoom.PageWidth, PreferencesStore.LoadStartZoom());
+            Assert.Equal(defaultOpenGL, PreferencesStore.LoadUseOpenGL());
+            Assert.Equal(defaultTheme, PreferencesStore.LoadTheme());
 
             // Saving over a damaged file keeps what is saved; a name no member has reads as the default.
             PreferencesStore.SaveCheckSavesPageByPage(false);
@@ -108,6 +133,63 @@
         finally
         {
             File.Delete(PreferencesFile);
+        }
+    }
+
+    [AvaloniaFact]
+    public void The_next_dialog_shows_the_stored_choices_and_changing_one_keeps_the_rest()
+    {
+        // Choosing Dark changes the whole application, so the theme is put back at the end.
+        var theme = Application.Current!.RequestedThemeVariant;
+        var first = new MainWindow();
+        MainWindow? second = null;
+        first.Show();
+        try
+        {
+            var dialog = OpenSettings(first);
+            var boxes = dialog.GetLogicalDescendants().OfType<CheckBox>().ToList();
+            var lists = dialog.GetLogicalDescendants().OfType<ComboBox>().ToList();
+            boxes[0].IsChecked = false;
+            boxes[1].IsChecked = false;
+            boxes[2].IsChecked = true;
+            lists[0].SelectedIndex = (int)StartZoom.ActualSize;
+            lists[1].SelectedIndex = (int)PageSpread.TwoCoverAlone;
+            lists[2].SelectedIndex = (int)AppTheme.Dark;
+            dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text = "Ann Author";
+            CloseSettings(first, dialog);
+
+            // A window made afterwards opens its dialog on what was stored, not on the defaults.
+            second = new MainWindow();
+            second.Show();
+            dialog = OpenSettings(second);
+            boxes = dialog.GetLogicalDescendants().OfType<CheckBox>().ToList();
+            lists = dialog.GetLogicalDescendants().OfType<ComboBox>().ToList();
+            Assert.False(boxes[0].IsChecked);
+            Assert.False(boxes[1].IsChecked);
+            Assert.True(boxes[2].IsChecked);
+            Assert.Equal((int)StartZoom.ActualSize, lists[0].SelectedIndex);
+            Assert.Equal((int)PageSpread.TwoCoverAlone, lists[1].SelectedIndex);
+            Assert.Equal((int)AppTheme.Dark, lists[2].SelectedIndex);
+            Assert.Equal("Ann Author", dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text);
+
+            // Only the zoom is changed; everything else stays as the first dialog stored it.
+            lists[0].SelectedIndex = (int)StartZoom.PageWidth;
+            CloseSettings(second, dialog);
+            Assert.Equal(StartZoom.PageWidth, PreferencesStore.LoadStartZoom());
+            Assert.False(PreferencesStore.LoadCheckSavesPageByPage());
+            Assert.False(PreferencesStore.LoadContinueWhereLeftOff());
+            Assert.True(PreferencesStore.LoadUseOpenGL());
+            Assert.Equal(AppTheme.Dark, PreferencesStore.LoadTheme());
+            var next = SettingsOf(new MainWindow());
+            Assert.Equal(PageSpread.TwoCoverAlone, next.StartSpread);
+            Assert.Equal("Ann Author", next.NoteAuthor);
+        }
+        finally
+        {
+            second?.Close();
+            first.Close();
+            File.Delete(PreferencesFile);
+            Application.Current.RequestedThemeVariant = theme;
         }
     }
 
